Calling Start on a remoting host that is already open can leave it misreporting itself. If one listener has dropped out and cannot be started again, the failed attempt also stops the listeners that were still working, yet the host goes on claiming to be open and raises no Closed event. A start and a stop running at the same time can leave the reported state wrong too.

A failed Start on an open host should leave running listeners alone. If nothing is running afterwards, the host should report itself closed and raise Closed. A failed first start should still stop everything.

The host has two jobs here: driving its listeners and telling the rest of the program whether it is open. The first goes through StartAll and StopAll, the second through the isOpened flag and the Opened and Closed events. My concern is that the second job only follows the first on the success paths. When a start fails, Open returns false and leaves isOpened exactly as it was, whatever the rollback has just done to the listeners.

For a host that has never been opened, that is harmless. The flag is false, the rollback stops every listener, and false is still the right answer. The trouble begins when Start is called on a host that is already open. The loop skips listeners that are disabled or already started, so a second Start is evidently a permitted call, and it is the natural way to bring back a listener that has dropped out.

Take the ordinary case of one listener, since the constructor registers one RemotingListener. The first Start succeeds, so isOpened is true. Later the listener's IsStarted becomes false without anyone calling Stop on the host. A second Start tries it again and listener.Start returns false. Under the present lines StopAll runs, Open returns false, and isOpened is still true with no Closed raised. Nothing is running, and the host says it is open.

Now take two listeners, A running and B dropped out, in a host that is open. Start skips A, tries B and gets false. The present rollback calls StopAll with no notion of who was running before, so A is stopped as well. A request to repair B has taken A down, and the flag remains true. The list allows for this shape even though the constructor fills it with a single entry, so I want the rollback to be right for it too.

The comment above the rollback says it undoes a partial start, and that is the proper meaning to hold on to: undo what this attempt did. So StartAll keeps a list of the listeners it has tried to start, and on failure an open host stops only those. I note each listener before calling its Start rather than after, because a listener that fails halfway may hold resources, and today it does get a Stop call. It must go on getting one.

For a host that is not open I deliberately keep the broad rollback over every listener. If an earlier rollback could not stop one of them, that listener may still be running while the host counts as closed. The next failed start gives it another Stop call today, and limiting the rollback to the attempted ones would lose that, since a started listener is skipped and never enters the list. Choosing the set by isOpened keeps the first-start behaviour whole.

Next comes the flag after a failure. I considered simply clearing it whenever Start fails, but in the A and B case that would announce Closed while A is still serving. The opposite choice, never touching it, is the present fault. So Open asks the listeners: if the host was open and none of them is started any more, the flag becomes false and Closed is raised. If at least one is still started, the host stays open, Start returns false, and no event fires.

With the new lines the two examples come out as follows. With the single listener, B-like and failing, the attempted list holds it, it is stopped, no listener reports IsStarted, isOpened goes from true to false, Closed is raised once and Start returns false. With A and B, only B is in the list, A never receives Stop, A reports IsStarted as true, and isOpened stays true while Start returns false to tell the caller that B is not back.

Asking a listener for its state can itself throw, and Start should not begin to let exceptions out because of a question asked during cleanup. The new check therefore catches that, logs it, and treats the listener as still started. I prefer that side of the doubt: announcing Closed is a claim that nothing runs, and I do not want to make it on an unreadable answer. The cost is that the flag may stay true until a later Stop succeeds.

There is a second way for the flag to drift. StartAll holds syncRoot, but Open writes isOpened after that lock has been released, and Stop does the same after StopAll. One thread can finish starting, a second can then stop everything and set the flag to false, and the first can then resume and set it to true. Every listener is stopped and the host says open. Taking the lock around both the loop and the write closes that gap.

The nested locking this creates is safe for the reason already given beside the rollback: the same thread may enter a Monitor again. I leave the locks inside StartAll and StopAll where they are, as they cost little. Reading the flag should not wait on syncRoot, though. Start passes false so that a listener may show a message box, and a reader would be held up for as long as that box is on the screen. Marking the field volatile gives other threads a current value without the wait.

The events must stay outside the lock, as they are now. syncRoot is static, so a slow handler called under it would hold up every other host in the process, and a handler that waits for another thread to stop a host would deadlock. Open therefore decides under the lock and raises afterwards. This means two racing calls may still deliver their events in either order, but the flag itself is settled. Both events go through one small method, which also tests and calls the same delegate value.

For callers, the successful paths do not move. A successful Start still raises Opened each time, including on an open host, and a successful Stop still raises Closed. A Stop in which a listener throws still leaves the flag true and returns false. The new thing to notice is Closed arriving from a failed Start on an open host. RemotingService builds its host from its own arguments, and whether it reacts to Closed in a way that minds this still has to be checked.

A test should pin down four things with fake listeners. A failed first start stops every listener, raises nothing and leaves the host closed. A failed start on an open host with one dead listener clears the flag and raises Closed exactly once. With a second, healthy listener, that one receives no Stop and the host stays open. A listener whose Start returns false does receive Stop. Supplying fakes probably needs some access to the private list, as the constructor takes only arguments.

@@ -3,8 +3,10 @@
  * and Closed events. The constructor registers one RemotingListener built from the start
  * arguments. Start and StartQuiet both go through Open and differ only in the flag passed down:
  * Start (false) lets a listener show errors in a message box, and StartQuiet (true) keeps them in
- * the log. Starting is all-or-nothing, because the first failure stops every listener. Both start
- * and stop loops hold one static lock.
+ * the log. Starting a closed host is all-or-nothing, because the first failure stops every
+ * listener. On a host that is already open, a failed start stops only the listeners it tried to
+ * start, and the host closes if nothing is left running. Both start and stop hold one static lock
+ * while they run the listeners and update the state, and raise the events after releasing it.
  */
 namespace dzo150j
 {
@@ -14,13 +16,15 @@
 
   internal sealed class ListenerHost : IRemotingHost
   {
-    private bool isOpened = false;
+    // Volatile, so it can be read without waiting for a start or stop that holds syncRoot.
+    private volatile bool isOpened = false;
 
     private List<IRemotingListener> listeners = new List<IRemotingListener>();
 
     /// <summary>
     /// Static, so start and stop are serialized across all ListenerHost instances, not just within
-    /// one.
+    /// one. isOpened is written only while this lock is held, so it always matches the start or
+    /// stop that ran last.
     /// </summary>
     private static object syncRoot = new object();
 
@@ -56,35 +60,79 @@
 
     private bool Open(bool fail)
     {
-      var started = this.StartAll(fail);
+      bool started;
+      var closed = false;
+
+      lock (syncRoot)
+      {
+        started = this.StartAll(fail);
+        if (started)
+        {
+          // isOpened is set and Opened is raised only after every enabled listener has started.
+          this.isOpened = true;
+        }
+        else if (this.isOpened && !IsAnyStarted())
+        {
+          // The host was open, but nothing is running after the failed attempt.
+          this.isOpened = false;
+          closed = true;
+        }
+      }
+
+      // Handlers run outside the lock, so a slow one does not hold up other hosts.
       if (started)
-      {
-        // isOpened is set and Opened is raised only after every enabled listener has started.
-        this.isOpened = true;
-        if (Opened != null)
-          Opened(this, EventArgs.Empty);
-        return true;
+        Raise(Opened);
+      else if (closed)
+        Raise(Closed);
+      return started;
+    }
+
+    public bool Stop()
+    {
+      bool stopped;
+
+      lock (syncRoot)
+      {
+        // If any listener throws while stopping, isOpened stays true and Closed is not raised.
+        stopped = StopAll(listeners);
+        if (stopped)
+          this.isOpened = false;
+      }
+
+      if (stopped)
+        Raise(Closed);
+      return stopped;
+    }
+
+    private void Raise(EventHandler<EventArgs> handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    private bool IsAnyStarted()
+    {
+      foreach (var listener in listeners)
+      {
+        try
+        {
+          if (listener.IsStarted)
+            return true;
+        }
+        catch (Exception ex)
+        {
+          // Without a clear answer the listener counts as started, so Closed is not raised early.
+          Log.Error("Listener state could not be read.", ex);
+          return true;
+        }
       }
       return false;
     }
 
-    public bool Stop()
-    {
-      // If any listener throws while stopping, isOpened stays true and Closed is not raised.
-      var stopped = StopAll();
-      if (stopped)
-      {
-        this.isOpened = false;
-        if (Closed != null)
-          Closed(this, EventArgs.Empty);
-        return true;
-      }
-      return false;
-    }
-
     private bool StartAll(bool fail)
     {
       var started = true;
+      var attempted = new List<IRemotingListener>();
 
       lock (syncRoot)
       {
@@ -96,6 +144,8 @@
             // restart them.
             if (listener.IsEnabled && !listener.IsStarted)
             {
+              // Noted before the call, so a listener that fails halfway is stopped as well.
+              attempted.Add(listener);
               started = listener.Start(fail);
               if (!started)
               {
@@ -114,23 +164,24 @@
         }
         if (!started)
         {
-          // This rolls back a partial start by stopping every listener, including those that never
-          // started. The nested lock is taken by the same thread, and the Monitor lock used by C#
-          // allows that.
-          StopAll();
-        }
-      }
-
-      return started;
-    }
-
-    private bool StopAll()
+          // This rolls back a partial start. An open host keeps the listeners that were already
+          // running and stops only those tried here. A closed host stops every listener, including
+          // those that never started. The nested lock is taken by the same thread, and the Monitor
+          // lock used by C# allows that.
+          StopAll(this.isOpened ? attempted : listeners);
+        }
+      }
+
+      return started;
+    }
+
+    private bool StopAll(List<IRemotingListener> targets)
     {
       var allStopped = true;
 
       lock (syncRoot)
       {
-        foreach (var listener in listeners)
+        foreach (var listener in targets)
         {
           try
           {
